The large map marker can show a discount badge, but its price is a single plain string. Someone looking at a discounted car sees that a discount exists, not what the price was before it. We want the marker to show the regular price next to the current one, smaller and struck through, whenever the badge is switched on and the two prices differ. It must not matter whether the price or the badge is set first, and a marker reused for another asset must not keep an old regular price. Callers that set only one price must see exactly what they see today.

Today SetServicePrice takes one string and assigns it to the Text of _priceTextView, and SetDiscountIconVisibility passes _discountIcon and the flag to the base helper. The two never meet. The marker can say that a discount applies, but it has no way to say what it is a discount from, because the price line holds one unstyled value and nothing in the class remembers a second one.

A caller could try to work around this by joining both prices into the string it passes. That gives two numbers in the same size and weight with nothing to tell them apart, which is worse than one number on a small map marker. The styling has to come from the side that owns the text view, so the feature belongs in this class.

I considered a separate text view for the regular price. That needs a new child in the layout, with its own spacing and its own visibility to keep in step with the badge. A span inside the existing price view does the job without touching the layout: StrikethroughSpan marks the old price and RelativeSizeSpan shrinks it to three quarters. Both come from the Android text classes, so there is no new dependency. I put the current price first and the regular price after it, so that if the view cuts its text at the end, the number that matters is the last to suffer. Whether the layout leaves enough width for both still has to be checked on a device.

The harder part is order. The header comment says that the setters may be called in any order after construction, and the price text now depends on the badge as well. If I styled the text only when the prices arrive, switching the badge on afterwards would leave the regular price missing, and switching it off would leave it behind. So the class remembers _price, _regularPrice and _isDiscountVisible, and one private method, UpdatePriceText, builds the text from them. Both the price setters and the badge setter go through it.

I keep the badge state in a field of its own and do not read Visibility back from _discountIcon. The icon is handled by the base helper, and I do not want the price text to depend on which hidden state that helper picks. The consequence is that the regular price stays hidden until SetDiscountIconVisibility has been called with true, even if the badge should happen to start out visible. The comment on the new setter says so.

Reuse matters too. DetailedIconHelper holds a marker in a field and fills it from an asset, so one view probably serves several assets in turn. SetServicePrice therefore delegates with a null regular price, which clears whatever the previous asset left. Its signature stays, and for one price it still ends in the same plain Text assignment. The badge setter rebuilds the text only when a regular price is held; without that condition, toggling the badge before any price is set would overwrite the price view's initial text with null.

Take a current price of "0.19 €/min", a regular price of "0.29 €/min" and the badge on. At present only the first can be passed in a meaningful way, and the view reads "0.19 €/min". With SetDiscountedServicePrice the view reads "0.19 €/min 0.29 €/min", where the current price fills the first ten characters, the separator is one space, and both spans run from index 11 to 21, covering just the regular price. With the badge off, the same two values give the plain "0.19 €/min". A plain SetServicePrice("0.35 €/min") afterwards gives "0.35 €/min" with no spans, whatever the badge does.

Some inputs should fall back to the plain price: a null or empty regular price, a regular price equal to the current one, and an empty current price, where a lone struck-through number would only mislead. Equality is a comparison of the formatted strings, which is right here because a difference that formatting hides is one the user could not see either. The check for a missing price view moves into UpdatePriceText together with its comment, so either price setter still does nothing visible when the lookup found no view.

A test should pin down the text and the span range for two differing prices with the badge on, and get the same result whether the badge or the prices come first. It should also check that turning the badge off returns the plain price, that SetServicePrice after a discounted price leaves no spans, and that toggling the badge on a fresh marker leaves the price text alone. Calling code still has to pass a regular price before anyone sees the new line on the map; until then the marker looks as it does now.

@@ -2,11 +2,15 @@
  * Large map marker for an unselected asset, showing the service name, price, service icon, card
  * colour and discount badge. The constructor inflates the layout and caches the children. The
  * public setters either hand those children to the base helpers or write to them directly, in any
- * order after construction. If Inflate returns null, the fields stay null, and the name and price
- * setters and the base helpers then return without effect.
+ * order after construction. The price text also depends on the discount badge, so the prices and
+ * the badge state are remembered and the text is rebuilt from them. If Inflate returns null, the
+ * view fields stay null, and the name and price setters and the base helpers then return without
+ * visible effect.
  */
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -21,6 +25,13 @@
 {
     public class MapMarkerAssetLargeView : BaseMapMarkerAssetView
     {
+        private const string PriceSeparator = " ";
+        private const float RegularPriceScale = 0.75f;
+
+        private string _price;
+        private string _regularPrice;
+        private bool _isDiscountVisible;
+
         private TextView _nameTextView;
         private TextView _priceTextView;
         private ImageView _serviceIcon;
@@ -46,6 +57,9 @@
         public void SetDiscountIconVisibility(bool isVisible)
         {
             SetDiscountIconVisibility(_discountIcon, isVisible);
+
+            _isDiscountVisible = isVisible;
+            if (_regularPrice != null) UpdatePriceText();
         }
 
         public void SetDiscountIcon(AssetDiscountType discountType)
@@ -54,13 +68,23 @@
         }
 
         /// <summary>
-        /// This null check lets callers set the price even when the layout lookup found no price
-        /// view.
+        /// Shows a single price and drops any regular price left from an earlier asset.
         /// </summary>
         public void SetServicePrice(string price)
         {
-            if (_priceTextView == null) return;
-            _priceTextView.Text = price;
+            SetDiscountedServicePrice(price, null);
+        }
+
+        /// <summary>
+        /// Shows the price followed by the regular one, smaller and struck through. The regular
+        /// price appears only while the badge is switched on through SetDiscountIconVisibility,
+        /// and only if it differs from the price.
+        /// </summary>
+        public void SetDiscountedServicePrice(string price, string regularPrice)
+        {
+            _price = price;
+            _regularPrice = regularPrice;
+            UpdatePriceText();
         }
 
         public void SetServiceName(string name)
@@ -84,5 +108,31 @@
             _serviceIcon = view.FindViewById<ImageView>(Resource.Id.mapMarkerAssetLarge_imageServiceIcon);
             _serviceColorBackground = view.FindViewById<CardView>(Resource.Id.mapMarkerAssetLarge_viewServiceColor);
         }
+
+        /// <summary>
+        /// The null check lets callers set the price even when the layout lookup found no price
+        /// view.
+        /// </summary>
+        private void UpdatePriceText()
+        {
+            if (_priceTextView == null) return;
+
+            var showRegularPrice = _isDiscountVisible
+                && !string.IsNullOrEmpty(_price)
+                && !string.IsNullOrEmpty(_regularPrice)
+                && _regularPrice != _price;
+            if (!showRegularPrice)
+            {
+                _priceTextView.Text = _price;
+                return;
+            }
+
+            var start = _price.Length + PriceSeparator.Length;
+            var end = start + _regularPrice.Length;
+            var text = new SpannableString(_price + PriceSeparator + _regularPrice);
+            text.SetSpan(new StrikethroughSpan(), start, end, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new RelativeSizeSpan(RegularPriceScale), start, end, SpanTypes.ExclusiveExclusive);
+            _priceTextView.TextFormatted = text;
+        }
     }
 }
